VerifyType lets the latest value override what earlier values established. A column holding "abc" and then "5" is typed as int, while the same two values in reverse give string, so the column type depends on row order and may not fit the data. The type should fit every value folded in so far, whatever their order. Whole numbers and fractions should keep widening as they do now. Any other mix, such as text or blanks with numbers, booleans with numbers, or a previous type the parser never produces, should give string.

VerifyType takes the type known so far and one more value, and says what the type should be now. The program folds it over the rows of a column with Aggregate, starting from a null type, so whatever it returns for one row becomes lastType for the next. That makes it an accumulator, and its answer should describe all the values behind it, including those from earlier rows.

The present branches only partly do that. Equal types are kept, an int column moves up to long or double, and a long or double column survives a narrower whole number. Everything else reaches the final else, which returns the type of the value just parsed and forgets lastType. For numbers this happens to be harmless, because the earlier branches cover each pairing. For text, booleans and dates it discards evidence: once a column has been found to contain text, a single number in a later row turns it back into a numeric column.

Two inputs show it. With "abc" then "5", the first call has a null lastType and returns string; the second has lastType string and a parsed int, matches none of the promotion branches, and returns int. Reversed, the same values end at string. Under the new rule both orders end at string, since string and int differ and string has no numeric rank. With "5", "1.5", "7" the fold goes int, double, double today, and it still does, because double outranks int whichever side it arrives on.

I could patch this by adding a branch that returns lastType when it is string, but that leaves the other mixed pairs wrong: true after 5 gives bool, and 5 after true gives int. Neither type fits both values. The underlying need is a symmetric rule for two types, so I prefer to move the decision into a small private function that takes the two types and does not care which came first. It returns the shared type when they match, the wider one when both are numeric, and string otherwise. A rank for int, long and double replaces the pairwise conditions, and rank zero marks anything that is not a number. Because string absorbs every mismatch and the ranks are totally ordered, folding gives the same answer for any row order.

Blank cells deserve a deliberate decision. Text that nothing parses stays a string, so a blank already counts as string, and today "5", "", "6" ends at int only because the last row happens to be numeric. After the change that column is string, and so is one that begins with a blank. I considered skipping blanks, but that would mean choosing a result for a column with nothing else in it and would claim a numeric type for cells that are not numbers. Keeping the existing classification and making it stick is the smaller and more honest step.

The signature stays, and so does the null case, which still returns the parsed value's own type. One further difference concerns a caller passing a lastType that parsing never yields, such as decimal: today it gets the value's type back, and now it gets string, because no common type is known. The fold itself never gets there, since it only feeds back earlier results. The summary on VerifyType says that every other path returns the parsed value's own type, which stops being true, so it has to be rewritten. ParseString keeps its order of checks and its results.

Tests should pin the symmetric pairs: string with int, bool with int, date with double, each in both orders and each giving string. They should also hold the numeric widenings, so that int with long gives long and long with double gives double from either side, and fold a three-value column with the text in first, middle and last position. Existing cases that expect a non-numeric lastType to be overridden by the value's own type, if there are any, describe the old behaviour and need their expectation updated; that still has to be checked.

@@ -7,8 +7,9 @@
     {
 
         /// <summary>
-        /// Returns lastType unchanged when the parsed value already has that type, or is a whole
-        /// number under a wider long or double; every other path returns the parsed value's own type.
+        /// Folds one more value into the type found so far. Returns the parsed value's own type when
+        /// lastType is null, otherwise a type that fits both: the wider of two numeric types, or
+        /// string when the two do not mix. The order in which values are folded does not matter.
         /// </summary>
         public static Type VerifyType(Type lastType, Object obj)
         {
@@ -17,17 +18,28 @@
 
             if (lastType != null)
             {
-                if (convertedObject.GetType() == lastType) return lastType;
-                //promote value in Type hiearchy
-                else if ((convertedObject is Int64) && lastType == typeof(Int32)) { return convertedObject.GetType(); }
-                else if ((convertedObject is Double) && (lastType == typeof(Int32) || lastType == typeof(Int64))) { return convertedObject.GetType(); }
-                else if ((convertedObject is Int32 || convertedObject is Int64) && (lastType == typeof(Int64) || lastType == typeof(Double))) { return lastType; }
-                else { return convertedObject.GetType(); }
+                return GetCommonType(lastType, convertedObject.GetType());
             }
             else
             {
                 return convertedObject.GetType();
             }
+        }
+
+        /// <summary>
+        /// Returns the type that fits values of both given types, whichever of them comes first.
+        /// </summary>
+        private static Type GetCommonType(Type first, Type second)
+        {
+            if (first == second) return first;
+
+            int firstRank = GetNumericRank(first);
+            int secondRank = GetNumericRank(second);
+
+            // Only numbers widen into each other; any other mix can be held only as text.
+            if (firstRank == 0 || secondRank == 0) return typeof(String);
+
+            return firstRank > secondRank ? first : second;
         }
 
         /// <summary>
@@ -58,6 +70,18 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Position of a numeric type from narrowest to widest, or 0 when the type is not numeric.
+        /// </summary>
+        private static int GetNumericRank(Type type)
+        {
+            if (type == typeof(Int32)) return 1;
+            if (type == typeof(Int64)) return 2;
+            if (type == typeof(Double)) return 3;
+
+            return 0;
+        }
     }
 
 }
